A header or footer segment can use #Page, #Pages, #Date and #Time, but not freely together. As soon as a segment contains #Date or #Time, any page macro in it is printed literally, so "Page #Page of #Pages, #Date" shows the raw words instead of numbers. Please let all four macros work in the same segment, with page numbers counted properly and the date in the usual short format. In such a segment the date and time may be the moment the report is built. Segments with only page macros or only date and time macros must print as they do today.

A page-info segment is turned into a single XRPageInfo control, and that control has one kind. The present code looks for #date or #time in the lowercased lines and sets hasDateTime if it finds either. With that flag set, the control becomes PageInfo.DateTime and only the pattern for #Date and #Time is expanded. Otherwise it becomes PageInfo.NumberOfTotal and only #Pages and #Page are expanded. Nothing checks whether the segment holds both families.

The result for a mixed segment is easy to work out. Take "Page #Page of #Pages, #Date" with a short date format of dd/MM/yyyy, on 5 March 2024. The present lines build {0:'Page #Page of #Pages, 'dd/MM/yyyy''}, and the page prints "Page #Page of #Pages, 05/03/2024". The page macros sit inside a quoted date literal, so they come out exactly as typed on every page. The comment above the branch even says that they are left as plain text, so this is a known limit and not a slip in the pattern.

The limit matters because a narrow footer corner is just where someone wants the print date and the page number together. Today they must spread them over two of the three segments, and nothing warns them if they don't.

The cause is that a DateTime control receives a date to format and a NumberOfTotal control receives two page counts. One format string cannot draw on both. So one of the two families has to be resolved before the control sees the text. Page numbers cannot be resolved early, because they differ per page and the total is unknown until the document is laid out. The date and time can, because they are one value for the whole report. That settles the direction: a mixed segment becomes a page-number control with the date and time already written in.

I considered splitting a mixed segment into several controls instead, one per macro or one per line. The sizes here are estimates, 26 units per character, so controls set side by side would show uneven gaps in a proportional font, and centring the group would be guesswork. Splitting per line avoids the gaps but does nothing for a line that mixes both families, and its line spacing would probably differ from a neighbouring segment that is still one control. A single control keeps the text flowing as one piece.

The price is that the date in a mixed segment is fixed when the report is built, while a DateTime control probably takes the moment when the document is rendered. For a report built and previewed straight away the gap is small. I don't want to impose that on segments that have no need of it, so a segment with only #Date or #Time stays a DateTime control. The condition therefore becomes hasDateTime and not hasPage, and everything else goes to the page-number side.

Detecting the page macros is a matter of one more search in the same loop. It has to happen before the lines that swap "#page" for "9999", since those overwrite the very text I look for. Searching for "#page" also finds "#pages", so one test covers both. The measuring needs no change: it already replaces page and date macros with sample text in every segment, mixed or not, so the box is sized for the expanded text.

For the fixed text I want exactly the pattern that the DateTime path uses, or the same macro could look different in two corners of a page. ReplaceVariables already returns the quoted pattern for each macro, such as 'dd/MM/yyyy' with its surrounding quotes. Those quotes exist to close and reopen an outer literal. If I put one more quote on each side, the string becomes ''dd/MM/yyyy'', which is two empty literals around the pattern, and ToString on the build time accepts it. That reuses the one mapping instead of reading the setting a second time. It also means that a one-letter short date format is still read as a custom pattern, as it is inside the longer DateTime format, and not as a standard format name.

With the new lines, the same example gives the format "Page {0} of {1}, 05/03/2024", and the second of four pages prints "Page 2 of 4, 05/03/2024". A segment "Printed #Date" still gives {0:'Printed 'dd/MM/yyyy''} on a DateTime control. A segment "Page #Page of #Pages" still gives "Page {0} of {1}", because the two extra alternatives in the pattern never match there. #Pages stays ahead of #Page in the pattern so that it is not cut short and left with a stray s.

Escaping follows the kind of control. The DateTime format doubles backslashes and escapes apostrophes because the whole text lies inside quotes. The page-number format has no such quotes, so an apostrophe in a mixed segment like "Director's copy, page #Page, #Time" must go through untouched, and it does. In return, a literal brace in a mixed segment is treated the way it is treated in a page-only segment, where it can clash with the numbered placeholders. I leave that as it is, since it is a separate question that page-only segments share.

The evaluator needs the build time, and a MatchEvaluator receives only the match. The class already solves this for the database setting with a static field that BuildReport fills, so I keep the build time in the same way. A small object carrying the time would avoid another static, but it would leave two mechanisms for one need. The known weakness of a shared field is that two builds at once could overwrite each other. These reports are probably built one at a time from a form, and the worst outcome here would be a slightly different time in a footer.

Taking the time once in BuildReport, instead of calling DateTime.Now for each macro, has its own benefit. A header and a footer that both show the time beside a page number agree to the second, and a segment with both #Date and #Time cannot straddle midnight. BuildReport sets it right next to the setting, before any page info is created. Its signature does not move, and the statement forms that pass a setting and a model go on working without change.

Since each kind now needs its own preparation, I move the two format strings into small helpers and leave the branch to choose the kind. The branch then says in a few lines which control a segment gets and why, and the notes on quoting stay with the code that quotes. The old code assigned the DateTime kind twice; once is enough and gives the same state.

A test should pin four segments by the Format and PageInfo of the resulting control: page only, date only, both on one line, and both on separate lines of one segment. The first two must match today's strings exactly. The mixed ones should be NumberOfTotal with {0} and {1} in place and no # macro left over. It is worth adding one in odd case, such as "#PAGE #date", since matching ignores case, one with an apostrophe, and one report where the header and footer both use #Time beside #Page, to confirm that they show the same time.

@@ -5,6 +5,7 @@
  * then optional page and report footer bands. Private helpers add the labels, lines, rich text and
  * page breaks, and grow each band to fit its contents. BuildReport stores its database setting in
  * a static field that the #Date expansion reads, so it must run before any page info is built.
+ * The build time is kept the same way, for page info that shows the date beside page numbers.
  * Labels for drillable amounts open an account drill-down when clicked in preview.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// setting.
 		/// </summary>
 		private static CYDETOR.Data.DBSetting myStaticDBSetting;
+		/// <summary>
+		/// The moment the current report is built. It is shared for the same reason as
+		/// myStaticDBSetting: BuildReport sets it, and the ReplacePageVariables callback reads it
+		/// to write #Date and #Time as fixed text.
+		/// </summary>
+		private static DateTime myStaticBuildTime;
 
 		public XtraReportUtil(DBSetting dbSetting)
 		{
@@ -102,7 +109,11 @@
 				band.Height = maxBandHeight + 10;
 		}
 
-		// -1 : left, 0 : center, 1 : right
+		/// <summary>
+		/// Adds one control for the segment and returns its height. The format may hold any mix of
+		/// #Page, #Pages, #Date and #Time. The alignment is -1 for left, 0 for centre and 1 for
+		/// right.
+		/// </summary>
 		private static int AddPageInfo(string format, Band band, int alignment, int pageWidth)
 		{
 			// Get the maximum length of the line in the format
@@ -112,12 +123,16 @@
 			// measuring, never as the format.
 			int maxCount = 0;
 			bool hasDateTime = false;
+			bool hasPage = false;
 			for (int i = 0; i < lines.Length; i++)
 			{
 				lines[i] = lines[i].ToLower(CultureInfo.InvariantCulture);
 				if (lines[i].IndexOf("#date") != -1 ||
 					lines[i].IndexOf("#time") != -1)
 					hasDateTime = true;
+				// This also finds #pages. It must come before the macros are swapped below.
+				if (lines[i].IndexOf("#page") != -1)
+					hasPage = true;
 				lines[i] = lines[i].Replace("#page", "9999");
 				lines[i] = lines[i].Replace("#pages", "9999");
 				lines[i] = lines[i].Replace("#date", "99/99/9999");
@@ -145,34 +160,19 @@
 			xrPageInfo.Location = new System.Drawing.Point(left, 0);
 			xrPageInfo.Size = new System.Drawing.Size(width, height);
 
-			// A segment with #Date or #Time is rendered as a single DateTime format string, so any
-			// #Page or #Pages in that same segment is left as plain text. Other segments turn page
-			// macros into numbered placeholders.
-			if (hasDateTime)
-			{
-				// has #Date or #Time 
+			// A control formats either the date and time or the page numbers, never both. A segment
+			// with only #Date or #Time is a DateTime control. Once a page macro is present, the
+			// control has to count pages, so any #Date or #Time beside it is written into the
+			// format as fixed text.
+			if (hasDateTime && !hasPage)
+			{
 				xrPageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
-				// Backslashes and single quotes are escaped because the whole text is wrapped in a
-				// quoted literal, and each macro then closes and reopens the quote around its
-				// pattern. For 'Printed #Date' with the short date format dd/MM/yyyy, the result
-				// is {0:'Printed 'dd/MM/yyyy''}.
-				string originalFormat = format.Replace("\\", "\\\\");
-				originalFormat = originalFormat.Replace("'", @"\'");
-
-				originalFormat = System.Text.RegularExpressions.Regex.Replace(originalFormat, @"\#Date|\#Time", new System.Text.RegularExpressions.MatchEvaluator(ReplaceVariables), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-				originalFormat = "{0:'" + originalFormat + "'}";
-
-				xrPageInfo.Format = originalFormat;
-				xrPageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+				xrPageInfo.Format = GetDateTimeFormat(format);
 			}
 			else
 			{
-				// Page macros map to {0} and {1} for NumberOfTotal, so 'Page #Page of #Pages'
-				// becomes 'Page {0} of {1}'. Pages comes first in the pattern so that it is not
-				// matched as Page followed by a leftover s.
-				string newFormat = System.Text.RegularExpressions.Regex.Replace(format, @"\#Pages|\#Page", new System.Text.RegularExpressions.MatchEvaluator(ReplaceVariables), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-				xrPageInfo.Format = newFormat;
 				xrPageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+				xrPageInfo.Format = GetPageNumberFormat(format);
 			}
 
 			TextAlignment textAlignment = TextAlignment.TopLeft;
@@ -205,6 +205,51 @@
 				return @"'hh:mm:ss tt'";
 
 			return m.Value;
+		}
+
+		/// <summary>
+		/// Builds the format of a DateTime control for a segment without page macros. For
+		/// 'Printed #Date' with the short date format dd/MM/yyyy, the result is
+		/// {0:'Printed 'dd/MM/yyyy''}.
+		/// </summary>
+		private static string GetDateTimeFormat(string format)
+		{
+			// Backslashes and single quotes are escaped because the whole text is wrapped in a
+			// quoted literal, and each macro then closes and reopens the quote around its pattern.
+			string newFormat = format.Replace("\\", "\\\\");
+			newFormat = newFormat.Replace("'", @"\'");
+
+			newFormat = System.Text.RegularExpressions.Regex.Replace(newFormat, @"\#Date|\#Time", new System.Text.RegularExpressions.MatchEvaluator(ReplaceVariables), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+			return "{0:'" + newFormat + "'}";
+		}
+
+		/// <summary>
+		/// Builds the format of a NumberOfTotal control. Page macros map to {0} and {1}, so
+		/// 'Page #Page of #Pages' becomes 'Page {0} of {1}'. #Date and #Time become the build time
+		/// as plain text.
+		/// </summary>
+		private static string GetPageNumberFormat(string format)
+		{
+			// Pages comes before Page in the pattern so that it is not matched as Page followed by
+			// a leftover s.
+			return System.Text.RegularExpressions.Regex.Replace(format, @"\#Pages|\#Page|\#Date|\#Time", new System.Text.RegularExpressions.MatchEvaluator(ReplacePageVariables), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+		}
+
+		/// <summary>
+		/// Like ReplaceVariables, but #Date and #Time give the formatted build time instead of a
+		/// pattern, because a page-number control has no date to apply a pattern to.
+		/// </summary>
+		private static string ReplacePageVariables(System.Text.RegularExpressions.Match m)
+		{
+			if (StrEq(m.Value, "#Date") || StrEq(m.Value, "#Time"))
+			{
+				// ReplaceVariables returns the pattern between quotes that close and reopen a
+				// literal. One more quote on each side turns them into empty literals, so the
+				// pattern is applied just as it is in a DateTime control.
+				return myStaticBuildTime.ToString("'" + ReplaceVariables(m) + "'");
+			}
+
+			return ReplaceVariables(m);
 		}
 
 		private static bool StrEq(string str1, string str2)
@@ -429,6 +474,9 @@
 			// This must be set before the header and footer page info is built, because the #Date
 			// expansion reads it.
 			myStaticDBSetting = dbSetting;
+			// The time is taken once, so a header and a footer that both show it beside a page
+			// number agree.
+			myStaticBuildTime = DateTime.Now;
 
 			if (document == null)
 				throw new ArgumentNullException("document");
